A job template whose lookup element is present but holds no entries loads with an empty lookup list, while a template lacking that element gets a usable one. Treat both cases alike, so later lookups by depth or baseline do not fail on such a file.

The XML constructor decides on a fallback purely by whether the child element exists. If LookupOmni, LookupDir or LookupHPT is absent, InitDefault fills the list; if LookupDirTpdr is absent, the entries of m_CfgLookupDir are used. When the element is there but empty, the else branch is skipped, LoadLookup has nothing to add, and the list stays empty. BaseNodeStore indexes these lists directly, for example JobTpl.HPT[JobTpl.Environment.m_Depth], so an empty list turns into an out-of-range exception far from the file that caused it.

What matters is whether the list ended up with anything in it, so I test Count after the optional load instead of pairing the fallback with TryGetChild. That one condition covers both the absent and the empty element. I considered putting the fallback inside LoadLookup, but the transponder list falls back to the directional entries and not to InitDefault, so the choice belongs here where each list is handled. The order also still matters: m_CfgLookupDir must have its final contents, loaded or default, before the transponder list may borrow them.

Take a template with an empty LookupHPT element. Today m_CfgLookupHPT has Count 0 after the constructor; with the change it receives the InitDefault entries, just as if the element were absent. With a populated LookupDir and an empty LookupDirTpdr, the transponder list is empty today and takes the directional entries afterwards. If both of those are empty, the directional list gets defaults first and the transponder list then copies them.

A lookup with even one entry is kept as it is, and I do not top up short lists, because guessing the missing rows would mix file data with defaults. A test should pin the absent, empty and single-entry cases for each list, plus the case where both directional elements are empty. The header comment mentions only a missing child, so it needs to cover the empty one too.

@@ -3,8 +3,8 @@
  * lists; the job, environment, acoustic and sensor settings; named header parameters; and
  * transponder restrictions. The parameterless constructor fills every part with defaults. The XML
  * constructor reads each part from its own child element and uses defaults where a lookup child is
- * missing. SetConfig writes only the four top-level values. The properties return the held lists
- * and objects themselves, so changes made through them alter the template.
+ * missing or has no entries. SetConfig writes only the four top-level values. The properties return
+ * the held lists and objects themselves, so changes made through them alter the template.
  */
 using System;
 using System.Collections.Generic;
@@ -76,26 +76,28 @@
 
             BaseNodeParam BNP = null;
             IXmlLoad xc;
+            // The lookups are indexed directly by depth or baseline, so none may stay empty.
+            // An element without entries is treated the same as a missing element.
             if (xl.TryGetChild("LookupOmni", out xc))
                 LoadLookup(m_CfgLookupOmni, xc);
-            else
+            if (m_CfgLookupOmni.Count == 0)
                 CfgLookupCS.InitDefault(m_CfgLookupOmni);
 
             if (xl.TryGetChild("LookupDir", out xc))
                 LoadLookup(m_CfgLookupDir, xc);
-            else
+            if (m_CfgLookupDir.Count == 0)
                 CfgLookupCS.InitDefault(m_CfgLookupDir);
 
-            // A missing transponder directional lookup takes the directional list's entries
-            // instead. That is why LookupDir must be loaded before this step.
+            // A missing or empty transponder directional lookup takes the directional list's
+            // entries instead. That is why LookupDir must be loaded before this step.
             if (xl.TryGetChild("LookupDirTpdr", out xc))
                 LoadLookup(m_CfgLookupDirTpdr, xc);
-            else
+            if (m_CfgLookupDirTpdr.Count == 0)
                 m_CfgLookupDirTpdr.AddRange(m_CfgLookupDir);
 
             if (xl.TryGetChild("LookupHPT", out xc))
                 LoadLookup(m_CfgLookupHPT, xc);
-            else
+            if (m_CfgLookupHPT.Count == 0)
                 CfgLookupCS.InitDefault(m_CfgLookupHPT);
 
             // Child Elements
